When listing notifications fails because the notifications manager cannot be set up for the given session id, the caller gets only a generic message, while the other operations pass the real exception on. Listing should do the same, still logging the failure. Failures of the query itself stay generic.

GetNotifications builds its NotificationsManager inside the same try block that runs the query, so one catch covers two different failures. The header comment says that this method logs the details and returns a generic message, while exceptions from the other methods pass unwrapped to the web service framework. A session id that the constructor rejects therefore looks different here than in any other operation. The caller cannot tell a session it should renew from a query that broke. That the constructor is where a bad session id fails is probable, since the id is its only argument here, but it should be checked in the manager.

I want to separate the two steps and leave the generic message where it is for the query. Dropping the catch altogether would also reveal the session failure, but it would change what callers get for every query error, which nobody needs. Simply building the manager ahead of the try would be shorter, yet construction failures are logged today and that entry would vanish. So construction gets its own catch that logs and then uses a bare throw, which keeps the exception type, message and stack trace.

Take a session id "expired" for which the constructor throws an InvalidOperationException. Under the present lines the exception is caught and the caller receives the generic message. Under the new lines it is logged once and the same InvalidOperationException goes on to the framework, which turns it into a fault as it does for the other methods. With a valid id and a query that throws, the second try still leads to the existing catch, so the caller sees the generic message as before.

The ref searchParams argument is not involved in construction, so a rejected session leaves it untouched. A client that treats the generic text as the only possible failure of this call will notice the difference. The header comment has to describe the split as well. A test should pin down both paths: the constructor's own exception arrives unchanged, and a query failure stays generic.

@@ -2,9 +2,10 @@
  * Exposes notification operations as SOAP web methods. Each call builds a new NotificationsManager
  * from the caller's session id and forwards its arguments, so nothing is kept here between calls.
  * SendTestEmail, ReloadSettings and GetPluginStatuses construct the manager with a second argument
- * of true; the others pass only the session id. GetNotifications alone catches exceptions, logging
- * the details and returning a generic message. Exceptions from the other methods pass unwrapped to
- * the web service framework.
+ * of true; the others pass only the session id. GetNotifications alone catches exceptions: it logs
+ * them all, rethrows those raised while the manager is built, and replaces those raised by the
+ * query with a generic message. Exceptions from the other methods pass unwrapped to the web
+ * service framework.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
         [WebMethod]
         public List<NotificationItem> GetNotifications(string sessionId, ref NotificationsSearchParams searchParams)
         {
+            NotificationsManager manager;
             try
             {
-                NotificationsManager manager = new NotificationsManager(sessionId);
+                manager = new NotificationsManager(sessionId);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.Error(e);
+                // Passed on as it is, so that callers see the same failure as from the other methods.
+                throw;
+            }
+
+            try
+            {
                 return manager.GetNotifications(ref searchParams);
             }
             catch (Exception e)
